Updating a user or a child account returns the updated user record, but the caller cannot ask for related data such as parental controls to come with it. A screen that needs both must make a separate read after saving. Let callers of both updates optionally name the related data they want in the response. Calls that don't ask for any must send exactly the request they send today.

Both update methods hand an Identity_GetUser_1 to their callback, yet neither signature has a way to say what that record should contain. The address is built only from usernames: /envoy/v1/identity/user/{username} for a user, and the same path with /child/{childUsername} for a child. The account screens already fetch the same record type through Identity_GetUser_1 with "parentalControls" as the include value, so the need for the related data is real. After an update, the only way to get it is a second request.

I add an include parameter to both methods and turn it into the query string the read already uses. It goes last and defaults to null, because existing callers pass their arguments by position, with the callbacks at the end. Putting it next to username would match the read's parameter order, but it would break every existing call. A separate pair of methods would avoid touching the signatures, but it would duplicate the whole request and error path for the sake of one query parameter.

With no include, the address has to stay as it is. Always appending the parameter would leave a bare ?include= on requests that have no query today, and I don't want to rely on the server treating the two alike. So the suffix is added only when the value is neither null nor empty. For username "sam", the path is /envoy/v1/identity/user/sam today, and it stays that way when include is left out, null or "". With include "parentalControls" it becomes /envoy/v1/identity/user/sam?include=parentalControls. For parent "sam" and child "kit", the same value gives /envoy/v1/identity/user/sam/child/kit?include=parentalControls. Today neither method can produce the longer form.

The value goes into the address unchanged, so a caller has to pass something that is already valid in a query string. "parentalControls" is. It still has to be checked that the service honours include on a PATCH to these addresses; it probably does, since they return the same user record. If it ignores the parameter, callers get the record without the extra data. One limit belongs to the callers: the edit screens also save parental controls through a separate call, so controls returned with a user update are only as fresh as the moment of that update. A screen that saves controls afterwards should use the result of that later call.

Tests should pin the address for both methods in four cases: include omitted, null, empty and "parentalControls". The first three must match the plain path character for character, and the last must end in ?include=parentalControls. Calling each method with only its present arguments should also stay in the tests, so that the new parameter remains optional. The request body doesn't depend on include: it is still serialized from request alone, before the address is built.

@@ -207,9 +207,10 @@
         }
         /// <summary>
         /// The PATCH body is whatever request serializes to. The response is parsed as the full
-        /// user record.
-        /// </summary>
-        public static async Task Identity_UpdateUser_1(string username, Identity_UpdateUser_1 request, Action<Identity_GetUser_1> callback, Action<ApiError> errors)
+        /// user record. include optionally names related data to return with that record, using
+        /// the same values as Identity_GetUser_1, and is copied into the query string unchanged.
+        /// </summary>
+        public static async Task Identity_UpdateUser_1(string username, Identity_UpdateUser_1 request, Action<Identity_GetUser_1> callback, Action<ApiError> errors, string include = null)
         {
             var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
 
@@ -218,6 +219,13 @@
             try
             {
                 var endpoint = Config.ServiceAPIURL + $"/envoy/v1/identity/user/{username}";
+
+                // Without an include the URL carries no query string at all, not an empty
+                // include=.
+                if (!string.IsNullOrEmpty(include))
+                {
+                    endpoint += $"?include={include}";
+                }
 
                 Identity_GetUser_1 response = null;
 
@@ -246,9 +254,10 @@
         }
         /// <summary>
         /// PATCHes a child under the parent's URL and passes the child's updated record, parsed as
-        /// Identity_GetUser_1, to callback.
-        /// </summary>
-        public static async Task Identity_UpdateUserChild_1(string parentUsername, string childUsername, Identity_UpdateUserChild_1 request, Action<Identity_GetUser_1> callback, Action<ApiError> errors)
+        /// Identity_GetUser_1, to callback. include optionally names related data to return with
+        /// the child's record, in the same way as in Identity_UpdateUser_1.
+        /// </summary>
+        public static async Task Identity_UpdateUserChild_1(string parentUsername, string childUsername, Identity_UpdateUserChild_1 request, Action<Identity_GetUser_1> callback, Action<ApiError> errors, string include = null)
         {
             var error = new ApiError { Errors = new List<ApiErrorDetails> { new ApiErrorDetails { Detail = Config.GeneralAPIError } } };
 
@@ -257,6 +266,12 @@
             try
             {
                 var endpoint = Config.ServiceAPIURL + $"/envoy/v1/identity/user/{parentUsername}/child/{childUsername}";
+
+                // As in Identity_UpdateUser_1, no include means no query string.
+                if (!string.IsNullOrEmpty(include))
+                {
+                    endpoint += $"?include={include}";
+                }
 
                 Identity_GetUser_1 response = null;
 
